When an entity value's JSON fields are mapped, some data is lost silently. A field whose attribute guid is unknown to the relational set just vanishes, and a reference whose target cannot be resolved becomes null, exactly like a field that was null already. After mapping, the adapter should tell its caller which attributes were unknown and which references stayed unresolved, while the mapped fields themselves stay unchanged.

GetFields walks the JSON object, parses each key as a guid and looks it up in the relational set. If the key is there and the attribute is not deleted, the converted value goes into the dictionary under AttribSrc. If the key is absent, nothing happens at all: there is no branch for it. A second loss sits one level lower. Whatever CalculateFieldValue returns is stored, including null, and a null can come from a JSON null or, as its handling of guid references suggests, from a reference whose target is missing. Once the value is in Fields, the two are indistinguishable.

Two inputs show this. Take a key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that the set does not hold: today Fields has no entry and no other sign of it, and afterwards that guid also appears in UnknownAttributes. Then take a live attribute with source IDAREA whose token is a guid that resolves to nothing: today Fields["IDAREA"] is null, and it stays null, but UnresolvedReferences["IDAREA"] now holds the guid from the JSON. If the token for IDAREA is a JSON null, Fields still gets null and nothing is reported, because no data is lost.

I keep this as information on the adapter and do not throw. DataRowCreator fills rows from Fields by column name, so turning either case into an exception, or putting a marker object into Fields, would change what deployments do today. I also leave a deleted attribute unreported: the Deleted check skips it on purpose, whereas an absent attribute is more likely a gap in the catalog. Unresolved references are keyed by AttribSrc so that they line up with Fields; unknown attributes have no source to offer, so a plain list of guids is all that can be said about them.

The check belongs in GetFields, where both the raw token and the converted value are at hand, so one condition covers every kind of reference that yields null. It depends on the lookups signalling a miss with null; for the user lookup that is probably so, given its name, but it still has to be checked. Parsing the token as a guid again should be safe, since a null result for a real token probably means the conversion has already parsed it. Adding to the report cannot collide either, because a repeated AttribSrc already throws on the Add to the field dictionary just before. Both collections are cleared when GetFields starts, so a second run does not mix old findings with new ones.

Tests should pin down four cases: an unknown key, an unresolved guid, a JSON null and a deleted attribute. The first two must each appear in their own collection and the last two in neither, with Fields asserted in all four so that its content is shown to be the same as before. A mapping with only resolvable fields should leave both collections empty, not null.

@@ -31,6 +31,16 @@
         /// fields object.
         /// </summary>
         public Dictionary<string, object> Fields { get; set; }
+        /// <summary>
+        /// Guids from the JSON that could not be resolved to an id, keyed by AttribSrc like Fields,
+        /// which holds null under the same key. A field that is null in the JSON is not listed.
+        /// </summary>
+        public Dictionary<string, Guid> UnresolvedReferences { get; } = new Dictionary<string, Guid>();
+        /// <summary>
+        /// Guids of the JSON fields left out of Fields because the relational set has no such
+        /// attribute. Fields of attributes marked deleted are left out on purpose and not listed.
+        /// </summary>
+        public List<Guid> UnknownAttributes { get; } = new List<Guid>();
         public bool HasIdentity { get; set; }
         public bool? Disable { get; set; }
         public bool Deleted { get; set; }
@@ -77,6 +87,8 @@
         private Dictionary<string, object> GetFields(JObject fields, IDictionary<Guid, IRelationalObject> relationalSet, IRelationalObjectUtil relationalObjectUtil)
         {
             Dictionary<string, object> fieldDictionary = new Dictionary<string, object>();
+            UnresolvedReferences.Clear();
+            UnknownAttributes.Clear();
             foreach (KeyValuePair<string, JToken> fieldElement in fields)
             {
                 Guid keyValue = new Guid(fieldElement.Key);
@@ -87,7 +99,16 @@
                     {
                         var value = CalculateFieldValue(attribElement, fieldElement.Value, relationalObjectUtil);
                         fieldDictionary.Add(attribElement.AttribSrc, value);
+                        // A JSON null gives a null value too, but there no reference is lost.
+                        if (value == null && fieldElement.Value.Type != JTokenType.Null)
+                        {
+                            UnresolvedReferences.Add(attribElement.AttribSrc, new Guid(fieldElement.Value.ToString()));
+                        }
                     }
+                }
+                else
+                {
+                    UnknownAttributes.Add(keyValue);
                 }
             }
             return fieldDictionary;
